When the boat barely moves at a point, no heading can be derived there and that point is left at its raw position. Its neighbours still get the full antenna offset. A slow start can therefore leave a single unshifted point between shifted ones, which shows up as a kink in the antenna track.

I want an opt-in setting that gives such points the heading of the nearest point that has one. Points with no usable heading anywhere in the track should stay unshifted. With the setting off, the output must be exactly what it is today.

Each processed point is shifted by the antenna offset, rotated by a heading taken from the raw track. `ApplyOffsetToPoint` asks `GetDirectionAt` for a direction vector. If its XY norm is below 0.01, the method returns early and the point is not shifted. Otherwise it takes `Math.Atan2(dir.Y, dir.X)`, rotates the offset by that angle minus π/2, and adds the result to X and Y. `GetOffsets` runs this once per index on zeroed positions, and `ApplyOffset` adds the results to the processed list.

The early return is where the gap comes from. `GetPosOverDistThresh` walks from the point in one direction and returns the first raw point more than 0.2 away in XY. If none is found, it returns the first or last point of the list. A direction is missing mainly when every raw point lies within 0.2 of the point in question. That is not limited to a fully stationary track, because points a little further out can still find a neighbour beyond the threshold.

Take the raw track P0 = (0,0), P1 = (0.15,0), P2 = (0.3,0):
- At index 0, the backward walk stays on P0, and the forward walk passes P1 at 0.15 and stops at P2 at 0.3. The direction is (−0.3,0) and the heading is π.
- At index 2, the backward walk reaches P0 at 0.3, giving the same direction and heading π.
- At index 1, every point is within 0.15, so both walks end at the list ends: P0 and P2. The direction is P0 − P2 = (−0.3,0), norm 0.3, so P1 gets heading π as well.

That example does not show the gap, so I need a slightly different one. Take P0 = (0,0), P1 = (0.15,0), P2 = (0.15,0.01), P3 = (0.4,0):
- At index 0, the forward walk passes P1 and P2, which are within 0.2, and stops at P3. The heading exists.
- At index 3, the backward walk stops at P2, about 0.25 > 0.2 away, so the heading exists.
- At index 1, the backward walk finds P0 only 0.15 away and ends at P0. The forward walk finds P2 at 0.01 and stops at P3, 0.25 away. That gives direction P0 − P3 = (−0.4,0), so index 1 has a heading.

The clean trigger is the live case. `ProcessNewPos` processes a newly added point at the last raw index. With P0 = (0,0) and P1 = (0.15,0), index 1 gets prev P0 (the list end) and next P1 (itself). The direction is (−0.15,0), norm 0.15, so it has a heading.

The real zero case is the one the 0.01 norm check names: both walks end on points within 0.01 of each other. Take a list of two points, P0 = (0,0) and P1 = (0.005,0), and process index 1. Prev is P0 and next is P1, so the direction is (−0.005,0) with norm 0.005 < 0.01, and the point is left unshifted. At the start of a survey, while the boat drifts a few millimetres, every new point is in this state. Now suppose a track has an earlier stretch with a clear heading, followed by a pause where the boat sits within a centimetre. For a paused point in the middle of a long list, the backward walk normally escapes and finds a heading. Near the end of the list the backward walk escapes in the same way, so the paused point still gets a heading and is offset like its neighbours.

Take a concrete mixed case: P0 = (0,0), P1 = (1,0), P2 = (1.005,0), with the offset applied over the whole list.
- At index 2, the backward walk passes P1 at 0.005 and reaches P0 at about 1.005. The forward walk returns P2 itself, giving direction (−1.005,0) and a heading.
- At index 0, the forward walk reaches P1 at 1.0, giving a heading.

This list has no gap. A gap appears only when the two walks end on points within 0.01 of each other, which a trace whose first few points cluster within 0.01 before the boat leaves does not give. In such a trace with P0 = (0,0), P1 = (0.005,0) and P2 = (1,0):
- At index 0, the forward walk reaches P2, so there is a heading.
- At index 1, the backward walk ends at P0 at 0.005 and the forward walk reaches P2 at 0.995. The direction is (−1,0), so there is a heading.

So over a whole list, the gap mostly shows before the boat has moved at all. In the live path it is the newest point that gets no offset.

The fix is to let a point without a heading borrow one. I would rather not carry a single "last heading" field across calls. `AddPos` can insert out of order, and `ReprocessAll` recomputes everything from raw, so a remembered value would depend on call history instead of on the track. Looking up the nearest index that has its own heading depends only on the raw list, so a rerun gives the same result. Lowering the 0.2 or 0.01 thresholds is no answer either: it would change headings for points that are fine today and would still leave the truly stationary case open.

The behaviour has to be opt-in. `ProjectService` calls `ApplyOffset` with a profile's GPS offset, and saved traces should reproduce as before. I add a public boolean property, `HoldHeadingWhenStationary`, which defaults to false. With it false, every path behaves as now: a missing heading returns early and the point is unshifted.

To keep this tidy, I split the old `ApplyOffsetToPoint` body into two parts. `GetHeadingAt(idx)` returns the angle, or null below the 0.01 norm, and keeps the existing explanatory comments. `AddRotatedOffset(point, ang)` does the rotation and addition exactly as before. `ApplyOffsetToPoint` keeps its public signature. It asks for the heading and, only when the option is on and no heading is found, asks `GetNearestHeading(idx)`. That search walks outwards one step at a time and tries the earlier side first, so ties go to the earlier point. If nothing is found after both ends, the point stays unshifted.

`GetOffsets` needs more care. Calling the ring search for every index would repeat the distance walks over and over on a long stationary stretch. Instead, `GetOffsets` computes each index's own heading once into a nullable array. When the option is on, `FillMissingHeadings` fills the gaps in two linear passes. A forward pass records the closest earlier index with its own heading. A backward pass tracks the closest later one and picks whichever is nearer, preferring the earlier on a tie, so the result matches `GetNearestHeading`. Filled values go into a separate array and are copied back at the end. That way a borrowed heading is never treated as a source for another point, and the result does not depend on pass order. The final loop applies `AddRotatedOffset` only where a heading exists. With the option off, the array holds exactly what the old per-index calls computed, so the offsets are unchanged.

In the live path, `ProcessNewPos` processes the last raw index, where nothing lies after it. The nearest search therefore effectively looks backwards along the track. I update the comment there to say so. I also extend the header comment so it no longer implies that a missing heading always means no shift.

Edge cases:
- An empty list gives an empty heading array, and both passes do nothing.
- A list in which no point has a heading ends with every entry still null, so everything stays at raw coordinates with or without the option. That is the right outcome, since there is no direction to borrow.
- A single-point list has no heading and nothing to borrow from.
- The ring search's loop condition stops once both `idx - d` and `idx + d` fall outside the list, so it cannot run past the bounds.

Worked example: the live two-point track P0 = (0,0), P1 = (0.005,0) while processing index 1. Today there is no heading and P1 stays raw. With the option on, the search tries index 0. There the forward walk ends at P1, 0.005 away, so the direction is (−0.005,0) with norm below 0.01 and there is no heading either. The point stays raw, which is correct. Once a third point, P2 = (1,0), arrives and `ReprocessAll` runs, index 1 has its own heading of π. Index 0's forward walk reaches P2, giving heading π as well. So the whole start is rotated consistently.

Tests should check four things. With the option off, offsets must equal today's for a mixed track. For a list whose middle point lacks a heading while both sides have one, the point must take the earlier side's heading on equal distance and the nearer side's otherwise. A fully stationary track must stay unshifted with the option on. Finally, `GetOffsets` through `ApplyOffset` and a direct `ApplyOffsetToPoint` call must agree for every index.

@@ -3,7 +3,8 @@
  * by an antenna offset. The offset is rotated into each point's frame using the travel direction
  * taken from the raw track. AddPos inserts into both lists. ApplyOffset adds the offsets to the
  * processed values, and ReprocessAll first restores those values from raw, so repeated calls do
- * not stack.
+ * not stack. A point with no usable heading is left unshifted, unless HoldHeadingWhenStationary
+ * is set, in which case it borrows the heading of the nearest point that has one.
  */
 using RalroNex.Utils;
 using RalroNex.Services.Utils;
@@ -29,6 +30,13 @@
         /// InsertSorted in AddPos.
         /// </summary>
         protected readonly string sortKeyPropertyName = "Timestamp";
+        /// <summary>
+        /// When true, a point where no heading can be derived (the boat is not moving far enough)
+        /// gets the offset rotated by the heading of the nearest point that has one; on an equal
+        /// distance the earlier point wins. When false (the default) such a point is left unshifted.
+        /// Call ReprocessAll after changing this to update points that are already processed.
+        /// </summary>
+        public bool HoldHeadingWhenStationary { get; set; }
         public Positions()
         {
             _positionList = new List<PositionWithTime>();
@@ -65,7 +73,8 @@
         protected virtual void ProcessNewPos(PositionWithTime processedPos)
         {
             // The direction is taken around the last raw index, which is where a point with the
-            // newest timestamp lands.
+            // newest timestamp lands. If HoldHeadingWhenStationary is set and that index has no
+            // heading, the nearest search can only look back along the track from there.
             ApplyOffsetToPoint(processedPos, _positionListRaw.Count - 1);
         }
         public virtual void ReprocessAll()
@@ -120,16 +129,35 @@
 
         public void ApplyOffsetToPoint( Position point, int idx)
         {
+            var heading = GetHeadingAt(idx);
+            if (!heading.HasValue && HoldHeadingWhenStationary)
+            {
+                heading = GetNearestHeading(idx);
+            }
+            // Without any usable heading the point is left unshifted.
+            if (!heading.HasValue)
+            {
+                return;
+            }
+            AddRotatedOffset(point, heading.Value);
+        }
+
+        private double? GetHeadingAt(int idx)
+        {
             var dir = GetDirectionAt(idx);
 			// When the points on either side are less than 0.01 apart in XY, there is no usable
-			// heading, so the point is left unshifted.
+			// heading.
 			if ( dir.XYNorm() < 0.01 )
 			{
-				return;
+				return null;
 			}
 			// For example, a previous point at (0,0) and a next point at (1,0) give dir (−1,0) and
 			// ang = π, so the offset is rotated by π/2.
-			var ang = Math.Atan2(dir.Y, dir.X);
+			return Math.Atan2(dir.Y, dir.X);
+        }
+
+        private void AddRotatedOffset(Position point, double ang)
+        {
 			var (rotX, rotY) = Helpers.RotateXY(_antennaOffset.X, _antennaOffset.Y, ang - Math.PI / 2);
 			point.X += rotX;
 			point.Y += rotY;
@@ -139,9 +167,23 @@
         {
             var points = GetLength();
             List<Position> offsetList = GetZeroPosList(points);
+            // Headings are derived once per index, so filling gaps does not repeat the distance
+            // walks for every stationary point.
+            double?[] headings = new double?[points];
             for (int i = 0; i < points; i++)
             {
-                ApplyOffsetToPoint(offsetList[i], i);
+                headings[i] = GetHeadingAt(i);
+            }
+            if (HoldHeadingWhenStationary)
+            {
+                FillMissingHeadings(headings);
+            }
+            for (int i = 0; i < points; i++)
+            {
+                if (headings[i].HasValue)
+                {
+                    AddRotatedOffset(offsetList[i], headings[i].Value);
+                }
             }
             return offsetList;
         }
@@ -173,6 +215,71 @@
             return new Position { X = (p1.X - p2.X), Y = (p1.Y - p2.Y), Z = 0 };
         }
 
+        private double? GetNearestHeading(int idx)
+        {
+            // Walks outwards from idx one step at a time and takes the first heading found; on an
+            // equal distance the earlier point wins, matching FillMissingHeadings.
+            var count = _positionListRaw.Count;
+            for (int d = 1; idx - d >= 0 || idx + d < count; d++)
+            {
+                if (idx - d >= 0)
+                {
+                    var before = GetHeadingAt(idx - d);
+                    if (before.HasValue)
+                    {
+                        return before;
+                    }
+                }
+                if (idx + d < count)
+                {
+                    var after = GetHeadingAt(idx + d);
+                    if (after.HasValue)
+                    {
+                        return after;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void FillMissingHeadings(double?[] headings)
+        {
+            var len = headings.Length;
+            // Index of the closest earlier point that has its own heading, or -1.
+            var prevIdx = new int[len];
+            var last = -1;
+            for (int i = 0; i < len; i++)
+            {
+                if (headings[i].HasValue)
+                {
+                    last = i;
+                }
+                prevIdx[i] = last;
+            }
+            // Borrowed headings go to a separate array so they never act as a source themselves.
+            var filled = new double?[len];
+            var next = -1;
+            for (int i = len - 1; i >= 0; i--)
+            {
+                if (headings[i].HasValue)
+                {
+                    next = i;
+                    filled[i] = headings[i];
+                    continue;
+                }
+                var prev = prevIdx[i];
+                if (prev >= 0 && (next < 0 || i - prev <= next - i))
+                {
+                    filled[i] = headings[prev];
+                }
+                else if (next >= 0)
+                {
+                    filled[i] = headings[next];
+                }
+            }
+            Array.Copy(filled, headings, len);
+        }
+
         private List<Position> GetZeroPosList(int len)
         {
             // The array starts with null entries, so each one is replaced with a zero Position.
